The About window gives no help when its page cannot be loaded. If the browser control fails to load the page, for example because the network is down or the browser component is not working, the failure escapes from the window's load step. The user either gets a crash report or a blank window with no explanation. A missing icon resource also stops the window from opening at all. Opening About should never take the application down. When loading fails, the user should be told why and be able to retry or close the window. A missing icon should only mean the default icon is shown.

Today `OnLoad` centres the window over `_parent`, clamps the position to be non-negative, and then calls `webBrowserControl1.LoadSite` with the fixed page address as its last statement. Nothing wraps that call. `LoadSite` comes from the WinControls library, so I cannot be sure which exceptions it throws. A browser wrapper probably throws synchronously when it cannot start navigation, when the underlying browser runtime is unavailable, or when it is called in a bad state. Whatever it throws escapes `OnLoad`. In WinForms that means the exception probably surfaces through the caller's `Show` or `ShowDialog`, or through the application's unhandled-exception path. The user sees either a generic crash dialog or an About window that stays blank. Neither tells them what went wrong.

The second weak point is in `InitializeComponent`. It does `(Icon)resources.GetObject("$this.Icon")`. If the resource is missing from the manifest, `GetObject` throws `MissingManifestResourceException` and the constructor itself fails. The main window creates the form with `new Forms.AboutForm(this)`, so that exception lands straight in the menu handler that opens About. A cosmetic resource should not be able to break a dialog that only shows information.

For the page load, I want a message box that says plainly that the About page could not be loaded, includes the exception's own message as the reason, and suggests checking the network. It should offer Retry and Cancel. Retry loops back into `LoadSite`, which suits the most likely cause, a transient network problem. Cancel closes the window, so the user is not left staring at an empty browser. I am moving the load into a small private method that takes the address. The retry loop and the message then do not clutter the placement logic. The address literal itself stays exactly as it is, and it is still passed from `OnLoad` at the same point, after `Location` has been set.

There are two alternatives I could take instead. One is to catch the exception and swallow it silently, leaving the blank page. That is barely better than today, because the user still gets no explanation. The other is to catch it and rethrow a wrapped exception with a better message. That still crashes the caller, and it would force the main window to handle something it currently knows nothing about. A message box shown from the form that owns the problem keeps all the handling here, and the caller's one line keeps working unchanged.

Two details of timing matter. The message box is shown while the form is still loading and is not yet visible. So I make `_parent` the owner, which keeps the box centred over and modal to the main window rather than floating free. Closing the form from inside `OnLoad` is awkward in WinForms, especially for a modeless `Show`. So on Cancel I post the close with `BeginInvoke(new Action(Close))`. The handle already exists by the time `OnLoad` runs, so `BeginInvoke` is valid. The close then runs once loading has finished.

I catch `Exception` broadly around `LoadSite` because I do not know the library's exception types, and any failure there means the same thing to the user: no page. The catch covers only that single call, so bugs in the placement code above it still surface normally. One limit remains. If the browser control reports navigation errors asynchronously, for example as an error page, rather than by throwing, this handling does not see them. That would need the control's own events and is outside what this window can reasonably do here.

Take an example. Suppose `LoadSite` throws with the message "The network path was not found". Today that exception propagates out of `OnLoad` and the window either fails to appear or appears blank. With the change, the user sees "The About page could not be loaded.", a blank line, "Reason: The network path was not found", a blank line, and "Check the network connection and try again." The dialog is titled "About MediaConfig", taken from the form's `Text`, with Retry and Cancel buttons. Choosing Retry calls `LoadSite` again. If the connection has come back, the page loads and the method returns. When `LoadSite` succeeds on the first call, which is the normal case, the behaviour is identical to today: one call and no dialog.

For the icon, I fetch the object with `as Icon` inside a try block that catches `MissingManifestResourceException`, and I assign it only when it is non-null. With the resource present, the form gets the same icon as now. With it missing, the form keeps the default window icon and opens normally. If the resource is present but is not an icon, the old direct cast would throw `InvalidCastException`. Now it also just keeps the default. This needs `using System.Resources`, which I add beside the existing usings. The empty catch gets a comment above the block, so the intent is clear to the next reader.

The header comment says a fixed page loads each time the window loads. That is still true, but it should also say what happens when loading fails, so I extend it by a sentence. Nothing else in the file changes. The placement arithmetic, the clamping, the minimum size and the protected constructor stay as they are, and the public constructor's signature is untouched.

A test should pin down three things. The first is a browser control whose `LoadSite` throws: opening the form must show the retry prompt, and Cancel must close the form rather than raise. The second is a `LoadSite` that fails once and then succeeds with Retry: the form ends up loaded with exactly two calls. The third is a resource set without `$this.Icon`: constructing the form must succeed. These probably need a seam around the message box to run unattended, so they may start out as manual checks.

@@ -1,9 +1,11 @@
 /*
  * Shows an About window filled by a browser control. The window is centred over the form passed
- * in, and a fixed page loads each time the window loads.
+ * in, and a fixed page loads each time the window loads. If the page cannot be loaded the user is
+ * told why and may retry or close the window.
  */
 using System.ComponentModel;
 using System.Net.Mime;
+using System.Resources;
 using WinControls;
 using WinControls.Controls.WebControls;
 using WinControls.Forms;
@@ -52,7 +54,40 @@
             }
             Location = new Point(x, y);
 
-            webBrowserControl1.LoadSite("https://www.product-site.example/parking-page-new.shtml");
+            LoadAboutPage("https://www.product-site.example/parking-page-new.shtml");
+        }
+
+        /// <summary>
+        /// Loads the About page into the browser control. If loading fails the user is told why and
+        /// may retry; cancelling closes the window instead of leaving it blank.
+        /// </summary>
+        private void LoadAboutPage(string address)
+        {
+            while (true)
+            {
+                try
+                {
+                    webBrowserControl1.LoadSite(address);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        _parent,
+                        "The About page could not be loaded." + Environment.NewLine + Environment.NewLine +
+                        "Reason: " + ex.Message + Environment.NewLine + Environment.NewLine +
+                        "Check the network connection and try again.",
+                        Text,
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Retry)
+                    {
+                        // Closing is deferred because the window is still being loaded.
+                        BeginInvoke(new Action(Close));
+                        return;
+                    }
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -85,7 +120,19 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(744, 521);
             this.Controls.Add(this.webBrowserControl1);
-            this.Icon = (Icon)resources.GetObject("$this.Icon");
+            // A missing or unusable icon resource must not stop the About window from opening; the
+            // default window icon is kept instead.
+            try
+            {
+                Icon icon = resources.GetObject("$this.Icon") as Icon;
+                if (icon != null)
+                {
+                    this.Icon = icon;
+                }
+            }
+            catch (MissingManifestResourceException)
+            {
+            }
             this.MinimumSize = new Size(619, 477);
             this.Name = "AboutForm";
             this.Text = "About MediaConfig";
